Two CameraDeviceSettings objects that hold the same PTZ presets in a different order are reported as different by ==, != and Equals, although the PtzPresetListFromCamera setter treats such lists as the same and keeps the one it has. Assigning one object's presets to the other therefore cannot make them equal, and a camera that merely reports its presets in another order looks like a changed device. Preset order alone should no longer make settings unequal. Any other difference must still count, and the XML text must keep the presets in their current list order.

The class holds two opinions about what a list of PTZ presets is. The PtzPresetListFromCamera setter sorts both the incoming and the current list, compares them item by item, and replaces the current list only when the sorted sequences differ. To the setter, order carries no meaning. The comparison members take the other view: ==, != and Equals all compare the output of ToXmlString, and that text lists the presets in whatever order the list happens to have.

Each rule is workable alone, but together they contradict each other. Take settings a with presets P1, P2 and settings b with P2, P1, everything else alike, where P1 sorts before P2. The two XML texts differ in the position of the preset elements, so a == b is false, a != b is true and a.Equals(b) is false.

Now suppose a caller tries to bring b in line by assigning a's list to b. The setter sorts both sides to P1, P2, finds them equal, and leaves b with P2, P1. The comparison afterwards is still false. No assignment of those same presets through the property can settle it, which is what convinces me this is a fault and not just a strict notion of equality.

I have to decide which rule gives way. The setter could adopt every list it receives, which would be the smaller change and would let b become equal to a after the assignment. But the sorting there is deliberate, and dropping it would still leave two independently filled objects unequal when the only difference is the order in which a camera reports its presets. The setter expresses the intent, so the comparison should follow it.

Sorting inside ToXmlString would also make the comparison agree, but I reject that. That text is the public serialized form, probably saved or sent somewhere, and the order in it is the order the owner of the list sees. Rewriting it would change stored output for the sake of a comparison. The sorted form has to be something only the comparison members use.

So I want a private comparison text: the same XML that ToXmlString gives, but taken from an instance whose presets are sorted. Sorting the live list in place would be a nasty side effect of a == test, so I work on a shallow copy from MemberwiseClone and give that copy its own sorted list. The presets themselves are shared between the two, which is fine because serializing only reads them. MemberwiseClone also keeps the runtime type, and since ToXmlString builds its serializer from GetType, a derived instance is still compared under its own type.

One trap sits right in this class: the sorted list must not go into the copy through the property. The setter would see the same presets in a different order, decide nothing has changed, and keep the unsorted list, so the whole exercise would do nothing. The copy's backing field has to be set directly, and that deserves a comment, because the property looks like the natural way to write it.

The sort itself should exist once. The setter and the comparison need the same ordering, namely the default comparer of PtzPreset, and if they ever used different ones the contradiction would be back in a subtler form. A small shared helper that returns a new sorted list serves both. The setter's decision stays as it is: equal sorted sequences keep the current list, anything else takes the new one. A null value still ends in ArgumentNullException, because OrderBy rejects a null source before anything is assigned.

With fewer than two presets there is nothing to reorder, so the comparison can use the plain XML text directly and avoid the copy. For two or more, the extra cost is a shallow copy and a sort on top of a full serialization, which each comparison already pays for on both sides. Sorting needs PtzPreset to be comparable, but the setter already relies on that for the same lists, so I am not introducing a new demand on the type.

Ties need a thought. OrderBy is stable, so if the comparer ranks two distinct presets as equal, they stay in their original relative order and two lists that swap them can still produce different texts. The setter behaves in the same spirit today: its sorted sequences then differ by position, provided PtzPreset's own equality tells the two apart, and it accepts the new list. Whether such ties occur depends on PtzPreset's comparer, which still has to be checked; the helper at least keeps both sides on one rule.

The != operator currently repeats the three null cases and the text comparison in mirrored form. Putting the new rule into both copies would invite them to drift apart, so I would express != as the negation of ==. The results for null arguments stay the same: one null gives true, two nulls give false. Equals keeps its cast and its null test and only switches to the same comparison text as ==. The comments at the top of the file, on the list and in these members describe equality as a plain comparison of the serialized text, so they have to say that preset order is left out.

Going back to the example, both a and b now give a text with P1 before P2, so a == b is true, a != b is false and a.Equals(b) is true, before any assignment takes place. Calling ToXmlString on b still shows P2 first, and its list still reads P2, P1. If b holds P2 and P3 instead, the sorted texts differ and the objects stay unequal. The same goes for P1, P1, P2 against P1, P2: the number of elements differs, so duplicates are not swallowed.

Callers will notice one thing: code that uses these operators to detect a change no longer sees one when only the order of presets moves. That is the purpose, and it matches what the setter has been telling them. Code that compares ToXmlString output itself keeps seeing the order. DeviceData does that in its own Equals, on its own text; if that text embeds these settings, as it probably does, the order still counts there, and I leave that type alone.

A test should pin the reordered pair for all three members and in both directions, and then check that the comparison leaves each list in its original order and each ToXmlString result unchanged. It should also cover a genuinely different preset, a duplicated preset, and a difference in another serialized property such as Name while the presets are merely reordered, which must still be unequal. Lists with zero and one preset belong in it too, since they take the shorter path, and so do the null combinations for == and !=, because != now depends on == for them. A last case should assign a reordered list and confirm that the setter still keeps the existing one.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection and identity settings of one camera device, plus data last read from it, as
  * an XML-serializable object. ToXmlString and FromXmlStr turn an instance into XML text and back.
- * The ==, != and Equals members compare two instances by that text, so only properties that
- * XmlSerializer writes count toward equality. User and Pwd are kept out of the XML through the
+ * The ==, != and Equals members compare two instances by such text, taken with the PTZ presets in
+ * sorted order, so only properties that XmlSerializer writes count toward equality, and the order
+ * of the presets does not. User and Pwd are kept out of the XML through the
  * ShouldSerialize pattern, and MaskFromCamera and PlainConfigFromCamera through XmlIgnore. ID is
  * computed from the address, the ports and, for simulators, the name.
  */
@@ -306,8 +307,9 @@
             #region PtzPresetListFromCamera
             public const string PROP_PtzPresetListFromCamera = "PtzPresetListFromCamera";
             /// <summary>
-            /// Starts as an empty list per instance; being public, its items are written to the XML
-            /// and count toward equality.
+            /// Starts as an empty list per instance; being public, its items are written to the XML,
+            /// in list order. The items count toward equality, but the order they are listed in
+            /// does not.
             /// </summary>
             private List<Ralvero.Core.Http.XCam.HttpXCamV21.PtzPreset> _presetListFromCamera = new List<PtzPreset>();
 
@@ -316,11 +318,11 @@
                 get { return _presetListFromCamera; }
                 set
                 {
-                    // Both lists are sorted with PtzPreset's default comparer and compared item by
-                    // item, so a list holding the same presets in another order leaves the current
-                    // list, and its order, in place; a null value makes OrderBy throw
-                    // ArgumentNullException.
-                    if (!value.OrderBy(t => t).SequenceEqual(_presetListFromCamera.OrderBy(t => t)))
+                    // Both lists are sorted by SortPresets and compared item by item, so a list
+                    // holding the same presets in another order leaves the current list, and its
+                    // order, in place. The equality members disregard the order in the same way.
+                    // A null value makes SortPresets throw ArgumentNullException.
+                    if (!SortPresets(value).SequenceEqual(SortPresets(_presetListFromCamera)))
                     {
                         _presetListFromCamera = value;
                     }
@@ -339,36 +341,31 @@
                 if ((object)a != null && (object)b == null) { return false; }
                 if ((object)a == null && (object)b != null) { return false; }
                 // Two nulls are equal; once both are non-null, each side is fully serialized on
-                // every call and the two XML strings are compared.
+                // every call, with its presets in sorted order, and the two XML strings are
+                // compared.
                 if ((object)a == null && (object)b == null) { return true; }
                 else { 
                     // avoid being strict
-                    return (a.ToXmlString() == b.ToXmlString());
+                    return (a.ToComparisonText() == b.ToComparisonText());
                 }
             }
 
             // Overload != operator
             public static bool operator !=(Types.CameraDeviceSettings a, Types.CameraDeviceSettings b)
             {
-                // Returns the negation of == in each of the same cases, using the same reference
-                // checks and XML comparison.
-                if ((object)a != null && (object)b == null) { return true; }
-                if ((object)a == null && (object)b != null) { return true; }
-                if ((object)a == null && (object)b == null) { return false; }
-                else { 
-                    // avoid being strict
-                    return (a.ToXmlString() != b.ToXmlString());
-                }
+                // Always the negation of ==, so the null cases and the handling of the preset
+                // order are decided in one place.
+                return !(a == b);
             }
 
             // Overload Equals method
             public override bool Equals(object obj)
             {
                 // A null or non-CameraDeviceSettings argument fails the as cast and yields false;
-                // otherwise the result matches == on the serialized text.
+                // otherwise the result matches ==, which disregards the order of the presets.
                 CameraDeviceSettings other = obj as CameraDeviceSettings;
                 if ((object)other == null) { return false; }
-                return (ToXmlString() == other.ToXmlString());
+                return (ToComparisonText() == other.ToComparisonText());
             }
 
             // Needed for build
@@ -403,6 +400,36 @@
             }
 
             /// <summary>
+            /// The text that ==, != and Equals compare: the ToXmlString text of this instance with
+            /// its presets in sorted order, so that two instances holding the same presets in a
+            /// different order give the same text. Neither this instance nor its list is changed,
+            /// and ToXmlString itself keeps writing the presets in list order.
+            /// </summary>
+            private string ToComparisonText()
+            {
+                // With fewer than two presets there is no order to disregard.
+                if (_presetListFromCamera.Count < 2) { return ToXmlString(); }
+
+                // The shallow copy keeps the runtime type, which ToXmlString builds its serializer
+                // from. The sorted list is put straight into the field, because the property setter
+                // would keep the unsorted list when the two differ in order alone.
+                CameraDeviceSettings copy = (CameraDeviceSettings)MemberwiseClone();
+                copy._presetListFromCamera = SortPresets(_presetListFromCamera);
+                return copy.ToXmlString();
+            }
+
+            /// <summary>
+            /// Returns a new list with the given presets sorted by PtzPreset's default comparer;
+            /// the given list stays as it is. The PtzPresetListFromCamera setter and
+            /// ToComparisonText share it, so both disregard the order by the same rule.
+            /// </summary>
+            private static List<PtzPreset> SortPresets(List<PtzPreset> presets)
+            {
+                // OrderBy throws ArgumentNullException for a null list.
+                return presets.OrderBy(t => t).ToList();
+            }
+
+            /// <summary>
             /// Null or empty input gives a new default instance rather than an error; other text
             /// goes to XmlSerializer, which throws InvalidOperationException on malformed XML or a
             /// root element other than CameraDeviceSettings.
